Once Dodmod_stany_minimalne_maks has run, a caller cannot tell what the user changed. The dirty flags are cleared by the row load that follows the edit subtask, so edits made in the form look like no change at all. The values from before the edit are gone too, so a caller that wants to drop an abandoned edit and run the task again has to keep its own copies. Let callers ask, per value and for the model data as a whole, whether it differs from what the run started with, and let them go back to those values. Existing callers must see no difference.

The task holds eight values: five in model data objects and three of its own, PAR_Bylo_OK, PAR_Wywolanie_z_Rangem and PAR_Pomocniczy_String_czy_pusty. Each has a dirty flag, and the class promises that other code can check whether a value changed. That promise breaks in the case a caller cares about most, which is the moment after Run has come back.

The cause is order. Run calls TaskInitialize first, and that is where okno_edycji, the form the user works in, is started. Only then does the loop call RowLoadData, and the successful row load ends in ResetDirty, which sets all eight flags to false. Whatever was edited while TaskInitialize was busy is therefore forgotten by the flags, although the edited values themselves stay. I expect the subtask's Run to be modal, which would put the whole edit in that window. That still has to be checked, but the solution should not depend on it.

The tempting fix is to move the reset ahead of TaskInitialize, or to drop it from the row load. I don't want that. The flags are public and also reachable through FieldStack, and their documented meaning is change since the last successful row load. The form or the runtime probably relies on that somewhere. Shifting the meaning would give existing readers a different answer without any sign of it, so the flags stay exactly as they are.

Flags are also the weaker tool for this question. A flag says that a write happened, not that the result differs. If somebody types 7 over 5 and then puts 5 back, a flag would stay set, while a caller deciding whether to save or refresh wants to hear that nothing changed. Comparing against a remembered starting value answers that directly, and it gives me the old value to go back to as well.

So I remember the eight values at the start of each run. The right moment is in the plain Run, just before TaskInitialize. The seeding overload writes its parameters straight into the backing fields and then hands over to the plain Run, so by then the fields hold what the caller asked for. Where a nullable argument is null the field keeps its current value, and that current value is rightly the starting point. Taking the values inside an overload instead would miss anyone who calls Run without arguments.

I read and write the backing fields throughout, not the properties. For the model objects the file already writes field_SY_zakladu_Z, field_Konto_anal_ and the others this way when it seeds, casting to int or bool or assigning normalized text, so the types of the remembered copies follow from that. It also keeps taking the values free of side effects.

Each value gets a read-only answer named after the existing pattern, such as IsChanged_RET_SyZak beside isDirty_PAR_Bylo_OK. On top of that, IsChanged_Data is true when any of the five model data objects differs. I leave the three own parameters out of the summary on purpose. PAR_Bylo_OK is a flag the task reports back, and if it counted, a confirmed run with no edits would look like a change whenever the flag started false. Each of the three can still be asked about by itself.

A concrete case: RET_SyZak holds 5 when the run starts, and the user makes it 7 in the form. Today, after Run, the value is 7 and isDirty_SY_zakladu_Z is false, so the flag says nothing happened. With the new members the value is still 7 and the flag is still false, but IsChanged_RET_SyZak and IsChanged_Data are both true. After RestoreStartValues the value is 5 and both answers are false.

A second case: PAR_Bylo_OK starts false, the user confirms without touching anything, and it ends true. The flag isDirty_PAR_Bylo_OK is false after the row load, as before. IsChanged_PAR_Bylo_OK is true, because the parameter does differ from its start, while IsChanged_Data is false, because no model data moved. That is the distinction a caller needs if it wants to skip a pointless refresh.

Before the first run there is nothing to compare with. Without care the remembered copies would be zero and null while the text fields hold real strings, and every text value would look changed on a fresh instance. A private hasStartValues guards against this: until a run has begun, every answer is false and RestoreStartValues does nothing. Each later run takes its values anew, so the answers always refer to the most recent start.

Restoring covers all eight values, not only the model data. The aim is that a caller can run the same instance again from the same place, and a leftover true in PAR_Bylo_OK would spoil that. The consequence is that a caller has to read PAR_Bylo_OK before it restores, so I say this in the summary of the method. I considered restoring automatically whenever PAR_Bylo_OK is false at the end. That would alter what callers get back from an ordinary run, so the decision stays with them.

The restore is silent in the same way seeding is: it writes the fields, raises no event, and finishes with ResetDirty, since values equal to the start are not pending changes. That suits a caller acting after Run has returned. It would not suit a call while the form is open, because the form would probably not redraw, and I note that it is meant for after the run. Firing events there would be a wider feature that nobody needs for this purpose.

Existing callers are unaffected. I know that the browse program creates this task through Provide, copies the RET values, PAR_Plik_ROB and PAR_Bylo_OK out of it and then terminates it. None of those members changes its name, type or timing, and the only extra work in a run is copying eight fields. The comment on the reset needs a sentence, because a reader who looks for user edits in the flags should be sent to the right members.

Tests should pin a few things. A fresh instance answers false everywhere, and a restore on it leaves the fields alone. A run in which the subtask changes RET_SyZak from 5 to 7 gives true while the dirty flag is false, and changing it back to 5 gives false. Setting only PAR_Bylo_OK leaves IsChanged_Data false. A restore brings back all eight values without raising an event, and a second run compares with its own start and not the first one's. Since the form is a real window, the easiest route is probably a subclass that overrides nothing and a stand-in that writes the fields from application events.

@@ -5,6 +5,8 @@
  * FormStack, starts the subtask, pumps application events while RowLoadData returns true, and then
  * finalizes and pops the control again. Every value is also registered with a FieldStack under a
  * display name, so other code can read it, write it, or check whether it changed.
+ * Run also remembers the values it starts with. The IsChanged properties compare the current values
+ * with those, also after Run has returned, and RestoreStartValues puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 		public string field_PAR_Pomocniczy_String_czy_pusty = Language.ZeroStr("", format_PAR_Pomocniczy_String_czy_pusty);
 		public bool isDirty_PAR_Pomocniczy_String_czy_pusty;
 
+		//Starting Values
+		/// <summary>
+		/// False until the first Run begins; the start_ fields below mean nothing before that.
+		/// </summary>
+		private bool hasStartValues;
+		private int start_RET_SyZak;
+		private int start_RET_SyStan;
+		private string start_RET_SyMat;
+		private string start_PAR_Plik_ROB;
+		private bool start_PAR_Modyfikacja;
+		private bool start_PAR_Bylo_OK;
+		private bool start_PAR_Wywolanie_z_Rangem;
+		private string start_PAR_Pomocniczy_String_czy_pusty;
+
 		//Parent Support
 		[ParentProgram(true, true)]
 		public object parent;
@@ -140,6 +156,57 @@
 			set { if (field_PAR_Pomocniczy_String_czy_pusty != Language.ZeroStr(value, format_PAR_Pomocniczy_String_czy_pusty)) { field_PAR_Pomocniczy_String_czy_pusty = Language.ZeroStr(value, format_PAR_Pomocniczy_String_czy_pusty); isDirty_PAR_Pomocniczy_String_czy_pusty = true;
 				if (eventUpdate_PAR_Pomocniczy_String_czy_pusty != null) { eventUpdate_PAR_Pomocniczy_String_czy_pusty(this, null); }
 			} }
+		}
+
+		//Changes Since The Start Of The Last Run
+		// Unlike the dirty flags, these compare values: a value that was edited and then set back
+		// is not a change. All of them are false until the first Run begins.
+		public virtual bool IsChanged_RET_SyZak
+		{
+			get { return hasStartValues && RET_SyZak.field_SY_zakladu_Z != start_RET_SyZak; }
+		}
+		public virtual bool IsChanged_RET_SyStan
+		{
+			get { return hasStartValues && RET_SyStan.field_Konto_anal_ != start_RET_SyStan; }
+		}
+		public virtual bool IsChanged_RET_SyMat
+		{
+			get { return hasStartValues && RET_SyMat.field_SY_asortymentu_Z != start_RET_SyMat; }
+		}
+		public virtual bool IsChanged_PAR_Plik_ROB
+		{
+			get { return hasStartValues && PAR_Plik_ROB.field_Pelny_plik != start_PAR_Plik_ROB; }
+		}
+		public virtual bool IsChanged_PAR_Modyfikacja
+		{
+			get { return hasStartValues && PAR_Modyfikacja.field_Tak_Nie_P != start_PAR_Modyfikacja; }
+		}
+		public virtual bool IsChanged_PAR_Bylo_OK
+		{
+			get { return hasStartValues && field_PAR_Bylo_OK != start_PAR_Bylo_OK; }
+		}
+		public virtual bool IsChanged_PAR_Wywolanie_z_Rangem
+		{
+			get { return hasStartValues && field_PAR_Wywolanie_z_Rangem != start_PAR_Wywolanie_z_Rangem; }
+		}
+		public virtual bool IsChanged_PAR_Pomocniczy_String_czy_pusty
+		{
+			get { return hasStartValues && field_PAR_Pomocniczy_String_czy_pusty != start_PAR_Pomocniczy_String_czy_pusty; }
+		}
+		/// <summary>
+		/// True when any of the five model data objects differs from its starting value. The three
+		/// own parameters are left out, so PAR_Bylo_OK alone does not count as changed data.
+		/// </summary>
+		public virtual bool IsChanged_Data
+		{
+			get
+			{
+				return IsChanged_RET_SyZak
+					|| IsChanged_RET_SyStan
+					|| IsChanged_RET_SyMat
+					|| IsChanged_PAR_Plik_ROB
+					|| IsChanged_PAR_Modyfikacja;
+			}
 		}
 
 		//Events
@@ -169,7 +236,9 @@
 		private void ResetDirty()
 		{
 			// Clears the change flags of all five data objects and the three own parameters, so
-			// changes count only from the last successful row load.
+			// changes count only from the last successful row load. Edits made while TaskInitialize
+			// runs the subtask come before that load and are forgotten here; the IsChanged
+			// properties still report them.
 			RET_SyZak.isDirty_SY_zakladu_Z = false; 
 			RET_SyStan.isDirty_Konto_anal_ = false; 
 			RET_SyMat.isDirty_SY_asortymentu_Z = false; 
@@ -180,6 +249,42 @@
 			isDirty_PAR_Pomocniczy_String_czy_pusty = false;
 		}
 
+		//Remember Starting Values
+		private void CaptureStartValues()
+		{
+			// Reads the backing fields, which a seeding Run overload has already written.
+			start_RET_SyZak = RET_SyZak.field_SY_zakladu_Z;
+			start_RET_SyStan = RET_SyStan.field_Konto_anal_;
+			start_RET_SyMat = RET_SyMat.field_SY_asortymentu_Z;
+			start_PAR_Plik_ROB = PAR_Plik_ROB.field_Pelny_plik;
+			start_PAR_Modyfikacja = PAR_Modyfikacja.field_Tak_Nie_P;
+			start_PAR_Bylo_OK = field_PAR_Bylo_OK;
+			start_PAR_Wywolanie_z_Rangem = field_PAR_Wywolanie_z_Rangem;
+			start_PAR_Pomocniczy_String_czy_pusty = field_PAR_Pomocniczy_String_czy_pusty;
+			hasStartValues = true;
+		}
+
+		//Go Back To Starting Values
+		/// <summary>
+		/// Puts all eight values back to what they were when the last Run began. Meant for use
+		/// after Run has returned: no event is raised, so an open form is not told. PAR_Bylo_OK is
+		/// put back too, so read it first. Does nothing before the first Run.
+		/// </summary>
+		public virtual void RestoreStartValues()
+		{
+			if (!hasStartValues) { return; }
+			RET_SyZak.field_SY_zakladu_Z = start_RET_SyZak;
+			RET_SyStan.field_Konto_anal_ = start_RET_SyStan;
+			RET_SyMat.field_SY_asortymentu_Z = start_RET_SyMat;
+			PAR_Plik_ROB.field_Pelny_plik = start_PAR_Plik_ROB;
+			PAR_Modyfikacja.field_Tak_Nie_P = start_PAR_Modyfikacja;
+			field_PAR_Bylo_OK = start_PAR_Bylo_OK;
+			field_PAR_Wywolanie_z_Rangem = start_PAR_Wywolanie_z_Rangem;
+			field_PAR_Pomocniczy_String_czy_pusty = start_PAR_Pomocniczy_String_czy_pusty;
+			// Values equal to the start are not pending changes.
+			ResetDirty();
+		}
+
 		//Provider Handles
 		public static Dodmod_stany_minimalne_maks Provide(object parentControl)
 		{
@@ -216,6 +321,8 @@
 			// task runs; it is removed again after termination.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Must come before TaskInitialize, which starts the subtask the user edits in.
+			CaptureStartValues();
 			TaskInitialize();
 
 			//Execute Child Window Loop
@@ -244,7 +351,8 @@
 			PAR_Plik_ROB.field_Pelny_plik = Language.ZeroStr(ParamPAR_Plik_ROB, PAR_Plik_ROB.FormatPelny_plik);
 			if (ParamPAR_Modyfikacja != null) { PAR_Modyfikacja.field_Tak_Nie_P = (bool)ParamPAR_Modyfikacja; }
 			// These writes go to the backing fields, so no event fires and no dirty flag is set
-			// while the parameters are seeded.
+			// while the parameters are seeded. The plain Run called below then remembers the
+			// resulting values as the starting values.
 			if (ParamPAR_Bylo_OK != null) { field_PAR_Bylo_OK = (bool)ParamPAR_Bylo_OK; }
 			if (ParamPAR_Wywolanie_z_Rangem != null) { field_PAR_Wywolanie_z_Rangem = (bool)ParamPAR_Wywolanie_z_Rangem; }
 			field_PAR_Pomocniczy_String_czy_pusty = Language.ZeroStr(ParamPAR_Pomocniczy_String_czy_pusty, FormatPAR_Pomocniczy_String_czy_pusty);
